Leaving the market screen while its cards are still being rolled spoils the new stock. The due reroll counts as done from the moment it starts, so the cards not yet reached keep their old item, or stay empty on the very first stock, until the market timer next runs out. Items already set aside for that roll also stay out of the pool, so the next visit asks for saved items while some are missing. A roll that was cut short should start over in full the next time the market is shown, with every item back in the pool first.

A pass over the cards is spread across frames: one card every few frames, because an item answers its card a frame later. That makes the pass something that can be interrupted. If the player closes the market within those frames, the pass stops wherever it was, and showing the screen again starts a new one. The present code keeps its books as if every pass ran to the end.

The first problem is the MarketReroll flag. When card is below 0, the code works out reroll from the flag or from an empty saved name for Cards[0], and on the next line sets the flag to false. No card has been rolled at that point. The only record that a roll is still owed is then the reroll field, and the next pass overwrites that field from the saved data.

Take a timer reroll where the flag is true and all three cards hold saved names. The pass sets reroll to true and the flag to false, the first card gets a new item, and the player leaves. On the next show the flag reads false and the name for Cards[0] is not empty, so reroll comes out false and the pass only restores. The second and third cards keep last period's items. With the new lines the flag is written as reroll, so it is still true when the player leaves. The next show computes true again and rolls all three cards.

The very first stock is worse. There the flag may be false and Cards[0] has the empty name, so reroll is true only because of that name. Once the first card has its item, that condition is gone. Today a second show gives false or false, and the other two cards are asked to restore items they never had. Writing reroll into the flag, rather than merely leaving the flag alone, covers this: it goes from false to true at the start and stays true until the roll is through.

The second problem is the list of items set aside. They go back to their parents only in the block reached once card passes Cards.Length. After an interruption they stay where they were put, and the following pass asks for its cards while they are still away, handing them back only when it ends. If that pass is a restore, the item it needs for the first card may be the very one that is missing from the pool. So Begin puts back whatever is left in the list before it decides anything, and Finish does the same at the normal end. On a clean start the list is empty and the call does nothing.

I considered doing the clean-up when the screen is disabled. Unity refuses to change the parent of an object while that parent is being activated or deactivated, and the pool probably sits close enough to the market menu for that to matter. Disabling also happens at shutdown, when the persistent data object may already be gone. Waiting for the next pass avoids both. It also covers the game being closed mid-roll, as far as the raised flag has been saved by then, which a write on disable could not promise.

Moving the reset to the end needs one condition. If the timer runs out during a pass that only restores, the flag goes up after Begin has written false, and today it survives to the next show. An unconditional reset in Finish would swallow it, so Finish lowers the flag only when reroll is true. An expiry that falls inside a roll is absorbed by that roll, which is a small difference from today, but the player has just received fresh stock in those same few frames.

MarketRecheck keeps its meaning. It is set to the opposite of reroll at the start and to true at the end. After an interrupted roll it stays off until the next pass, as it does now, and that pass is a roll that wants it off. What still has to be checked is whether any of the item graphs read MarketReroll during a roll, since it is now true for that time. The comments tie their behaviour to MarketRecheck, so probably none do.

A test should raise the flag, show the market, hide it after the first card has its item, and show it again until the pass ends. It should find that all three cards were rolled, that every item is back under its old parent, and that the flag is down. The same test with no saved names pins the first stock. A third case should raise the flag during a restoring pass and find it still raised afterwards. The existing shop tests compare the stock quantities of the three cards, and an uninterrupted visit should give them the same results as before.

@@ -1,9 +1,10 @@
 // The game's market shelf (missing from the source; a scene part written from the graphs it asks: the market pool's
 // PrizeCategorySelect, its MarketItemSelected items and NotifBankChecker's market timer): each time the market screen
 // is shown it asks the pool for its three cards' items. Once NotifBankChecker has flagged Default/MarketReroll (the
-// market timer ran out), or before any card has an item, it takes the flag and rolls each card anew (RaritySet, with
-// MarketRecheck off: the items count their stock afresh and a card's old item is redrawn); otherwise it restores each
-// card's saved item (Recheck, with MarketRecheck on: the stock left as saved).
+// market timer ran out), or before any card has an item, it rolls each card anew (RaritySet, with MarketRecheck off:
+// the items count their stock afresh and a card's old item is redrawn); otherwise it restores each card's saved item
+// (Recheck, with MarketRecheck on: the stock left as saved). The flag stands until a roll has been through every card,
+// so a roll cut short (the screen left within its few frames) starts over the next time the screen is shown.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
 	private bool reroll;
 
+	/// <summary>
+	/// The items set aside, each with the parent it goes back to. What a pass cut short leaves here, the next pass
+	/// puts back before it asks for any card.
+	/// </summary>
 	private readonly List<KeyValuePair<Transform, Transform>> aside = new List<KeyValuePair<Transform, Transform>>();
 
 	private void OnEnable()
@@ -38,7 +43,8 @@
 
 	/// <summary>
 	/// Asks once the screen's objects have hooked up, one card every few frames (an item answers its card a frame
-	/// later, so two cards asked at once could lose one answer).
+	/// later, so two cards asked at once could lose one answer). A pass runs from Begin to Finish; leaving the screen
+	/// stops it between the two, and showing the screen again begins a new one.
 	/// </summary>
 	private void Update()
 	{
@@ -49,9 +55,7 @@
 		PersistentData data = PersistentData.Instance;
 		if (card < 0)
 		{
-			reroll = data.GetBool("MarketReroll", "Default", PersistentData.DataType.Persistent, false) || data.GetString(Cards[0].name, "Default", PersistentData.DataType.Persistent, "") == "";
-			data.SetBool("MarketReroll", "Default", PersistentData.DataType.Persistent, false);
-			data.SetBool("MarketRecheck", "Default", PersistentData.DataType.Persistent, !reroll);
+			Begin(data);
 		}
 		else if (reroll && card > 0)
 		{
@@ -63,13 +67,43 @@
 		}
 		if (++card > Cards.Length)
 		{
-			foreach (KeyValuePair<Transform, Transform> item in aside)
-			{
-				item.Key.parent = item.Value;
-			}
-			aside.Clear();
-			data.SetBool("MarketRecheck", "Default", PersistentData.DataType.Persistent, true);
+			Finish(data);
 		}
+	}
+
+	/// <summary>
+	/// Starts a pass: puts back what a pass cut short left aside, then settles whether this one rolls. A roll keeps
+	/// the flag up (or raises it, for the first stock) until Finish, so leaving the screen midway does not lose it.
+	/// </summary>
+	private void Begin(PersistentData data)
+	{
+		PutBack();
+		reroll = data.GetBool("MarketReroll", "Default", PersistentData.DataType.Persistent, false) || data.GetString(Cards[0].name, "Default", PersistentData.DataType.Persistent, "") == "";
+		data.SetBool("MarketReroll", "Default", PersistentData.DataType.Persistent, reroll);
+		data.SetBool("MarketRecheck", "Default", PersistentData.DataType.Persistent, !reroll);
+	}
+
+	/// <summary>
+	/// Ends a pass that has been through every card. Only a roll takes the flag: one raised while the saved items
+	/// were being restored is still owed its roll.
+	/// </summary>
+	private void Finish(PersistentData data)
+	{
+		PutBack();
+		if (reroll)
+		{
+			data.SetBool("MarketReroll", "Default", PersistentData.DataType.Persistent, false);
+		}
+		data.SetBool("MarketRecheck", "Default", PersistentData.DataType.Persistent, true);
+	}
+
+	private void PutBack()
+	{
+		foreach (KeyValuePair<Transform, Transform> item in aside)
+		{
+			item.Key.parent = item.Value;
+		}
+		aside.Clear();
 	}
 
 	private void PutAside(string itemName)
